A grid's saved layout gives every column an order number, but the grid configuration itself can only hand back columns by name or in the sequence they happen to be stored. Each screen that restores or rearranges a grid has to work out the display sequence alone, including what to do when several columns share a number. Let the grid configuration supply its columns in display order, optionally only the visible ones, and let a column be moved to a given position with all order numbers renumbered from zero. Moving an unknown column must report failure and add nothing; an impossible position must be rejected without altering the layout. Name lookups and the saved format stay as they are.

The grid item is a list of column records plus two ways to ask about a name. IsContainColItem answers whether a name is present, and GetColItem returns the matching record or appends a fresh one. Each record carries an Order attribute, and the header comment lists order first among the things a column records, yet nothing in these two lookups ever reads it. The number is stored and handed back, and its meaning is left entirely to whoever reads the list.

That matters because the sequence of GridColItems is not the display sequence. GetColItem appends whenever a name is missing, so the list reflects the sequence in which names were first asked for, or the sequence found in the saved XML. A caller that walks the collection and lays out columns as it goes ignores Order altogether. A caller that wants the right sequence must sort for itself and must decide what a tie means.

Ties are not a rare corner here. The comment on GetColItem says a new column gets order 0, so a few lookups on an empty configuration give several columns with the same number. Any ordered result needs a fixed rule for that case, otherwise two screens reading the same configuration could show different sequences. The natural rule is that columns with equal Order keep the sequence they have in the list, since that is what someone enumerating the collection sees now.

That rule decides how I sort. Calling Sort on a generic list is the obvious shortcut, but it does not promise to keep equal elements in their original sequence, so I would need the list index as a second key. A short insertion loop is simpler: each item goes in after every item whose Order is less than or equal to its own. It is quadratic in the worst case, which is harmless for the number of columns a grid has. It also needs no language feature newer than the style of the surrounding code.

I also do not want to sort GridColItems in place. That collection is what gets serialized, so reordering it as a side effect of a read would shuffle the saved XML. It would also change which record wins when a name repeats, because the lookups take the first match. GetOrderedColItems therefore builds a new list that refers to the same column objects. Changing a column obtained that way still changes the configuration, while adding to or removing from the returned list does not.

A concrete case: suppose the list holds Code with order 2, Qty with 0, Price with 1 and Memo with 0, in that sequence, and Price is hidden. Today the only sequence available is the stored one: Code, Qty, Price, Memo. With the new method, asking for all columns gives Qty, Memo, Price, Code, with Qty ahead of Memo because it comes first in the list. Asking for visible columns only gives Qty, Memo, Code.

Reading in order is half of the need; the other half is changing the order. Setting one Order by hand easily creates a new tie, so a move has to renumber everything. MoveColItem takes the ordered list, pulls the column out, inserts it at the requested position and writes 0, 1, 2 and so on to every column. Moving Code to position 0 in the example gives Code 0, Qty 1, Memo 2, Price 3, and the old tie between Qty and Memo is gone. Positions count hidden columns as well, because a hidden column keeps its place for when it is shown again; the comment has to say so, since a caller holding a visible-only index could otherwise pass the wrong number.

The move must not go through GetColItem to find its column, because a mistyped name would then quietly add a column to the saved layout. Checking IsContainColItem first and then calling GetColItem would work, but it walks the list twice. I prefer one private FindColItem that returns the first match or null, and to let both existing lookups use it, so that the exact, first-match comparison stands in one place instead of three. Their results do not change: the containment check still never adds, and GetColItem still appends only when nothing matches.

A bad position deserves a clear failure rather than a silent clamp, since it most likely means the caller has miscounted. List.Insert already throws ArgumentOutOfRangeException for an index below zero or above the count, and it does so while only my temporary list has been touched. In the four-column example the temporary list has three entries once Code is taken out, so 3 puts Code last and 4 is rejected with every Order still at its old value. An unknown name is checked first and returns false, whatever the position is.

I considered giving new columns the next free order number inside GetColItem, so that they would land at the end. That would change the documented default and the numbers that get saved, and callers that fill in Order themselves may depend on the present value. I leave the default at 0 and state its consequence in the comment. A caller who wants a new column elsewhere can now move it.

Compatibility looks safe. The form configuration code creates DzGridConfigurationItem with its parameterless constructor and returns it, and the form casts a control's config to that type, so neither is affected by extra methods. XmlSerializer handles public fields and properties, not methods, so the XML keeps its shape. One thing still has to be checked: that the controls writing Order treat a smaller number as further left. The attribute's name makes that probable, but I would confirm it before a screen relies on the new sequence.

A test should pin down the tie rule with at least two columns of order 0, the visible-only result, and the fact that GridColItems keeps its own sequence after an ordered read. For moves it should cover the first position, the last position, an unknown name returning false with the list count unchanged, and a rejected position leaving all Order values alone. A repeated-name case for GetColItem and IsContainColItem is worth having too, because both now depend on the shared search.

@@ -2,7 +2,9 @@
  * Grid layout configuration. One item per column records order, visibility, width and auto-size,
  * and the grid item keeps these columns in a list serialized as GridColItems elements. Callers
  * look columns up by Name. GetColItem also creates and appends a missing column with default
- * values, so repeated calls with the same name return the same object.
+ * values, so repeated calls with the same name return the same object. The list sequence is not
+ * the display sequence: GetOrderedColItems sorts by Order, and MoveColItem changes a column's
+ * position and renumbers the rest.
  */
 namespace Melralia.Fuzzy.Windows.Interface {
 
@@ -23,6 +25,10 @@
    
 
         #region attribute 값 항목. serializer 에 의해 사용...
+        /// <summary>
+        /// Display position, smaller first. Values may repeat or leave gaps; columns with the same
+        /// value are shown in the sequence they have in the grid item's list.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int Order {
             get {
@@ -70,33 +76,76 @@
     public sealed class DzGridConfigurationItem : DzConfigurationItem {
 
         /// <summary>
+        /// Returns the first column whose Name matches, or null. Never adds a column.
+        /// </summary>
+        private DzGridColItem FindColItem(string colName) {
+            foreach (DzGridColItem item in this.GridColItems) {
+                // If names repeat, the first match decides the result.
+                if (item.Name == colName) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans the list with an exact, case-sensitive string comparison. Unlike GetColItem, it
         /// never adds a column.
         /// </summary>
         public bool IsContainColItem(string colName) {
-            foreach (DzGridColItem item in this.GridColItems) {
-                // If names repeat, the first match decides the result.
-                if (item.Name == colName) return true;
-            }
-            return false;
+            return this.FindColItem(colName) != null;
         }
 
         /// <summary>
         /// Returns the first column whose Name matches. If none matches, it appends a new column
         /// with defaults (order 0, visible, width 20, no auto-size) and returns it, so a lookup can
-        /// grow the list.
+        /// grow the list. Order 0 places the new column among the first ones, not at the end; use
+        /// MoveColItem to put it elsewhere.
         /// </summary>
         public DzGridColItem GetColItem(string colName) {
-            foreach (DzGridColItem item in this.GridColItems) {
-                if (item.Name == colName) return item;
-            }
-            DzGridColItem column = new DzGridColItem();
+            DzGridColItem column = this.FindColItem(colName);
+            if (column != null) return column;
+            column = new DzGridColItem();
             column.Name = colName;
             this.GridColItems.Add(column);
             return column;
         }
 
+        /// <summary>
+        /// Returns the columns sorted by Order, optionally only the visible ones. Columns with the
+        /// same Order keep their list sequence. The result is a new list of the same column
+        /// objects; GridColItems itself is not rearranged.
+        /// </summary>
+        public System.Collections.Generic.List<DzGridColItem> GetOrderedColItems(bool visibleOnly) {
+            System.Collections.Generic.List<DzGridColItem> ordered = new System.Collections.Generic.List<DzGridColItem>();
+            foreach (DzGridColItem item in this.GridColItems) {
+                if (visibleOnly && !item.Visible) continue;
+                // Stop behind an equal Order so that ties stay in list sequence.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Order > item.Order) index--;
+                ordered.Insert(index, item);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves a column to a zero-based display position, counted over all columns including
+        /// hidden ones, and renumbers every Order from 0. Returns false if no column has the name.
+        /// A position outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MoveColItem(string colName, int index) {
+            DzGridColItem column = this.FindColItem(colName);
+            if (column == null) return false;
+            System.Collections.Generic.List<DzGridColItem> ordered = this.GetOrderedColItems(false);
+            ordered.Remove(column);
+            // Insert rejects a bad position before any Order is written.
+            ordered.Insert(index, column);
+            for (int i = 0; i < ordered.Count; i++) {
+                ordered[i].Order = i;
+            }
+            return true;
+        }
+
         //grid column의 visible, width, 정렬 spec
+        //The sequence here is the stored one; use GetOrderedColItems for the display sequence.
         [System.Xml.Serialization.XmlArrayItem("GridColItems")]
         public System.Collections.ObjectModel.Collection<DzGridColItem> GridColItems = new System.Collections.ObjectModel.Collection<DzGridColItem>();
     }
